When a row in the conversation list is reused, it should carry nothing over from the message it showed before. Today, if a message ends in an image and gets a "tap to view" button, that button stays in the row's image part after the row is reset, so it reappears under the next image shown there. The last frame of the earlier picture stays referenced too. After a reset, the image part should be as it was when first made, with no leftover buttons, countdowns or old frame. Countdown views must still be handed back for reuse.

The row holder makes its image part once and keeps it for the life of the row: the getter inflates item_message_image only when imageMessageView is still null. Everything put into that view therefore outlives the message it was put there for, unless something removes it. ResetContent is the place where the previous message is cleared, so that is where I look first.

What ResetContent does with ExtraView depends on what ExtraView is. If a tvTimeLeft can be found in it, it is a countdown, and it is taken from its parent and pushed onto progressReuse. Otherwise the property is simply set to null and the view stays attached. The property's own comment says it can be either the "tap to view" button or the countdown, so the button falls through this check every time.

For some rows that does no harm. The adapter adds the button to the last child of LlMessage, and when that child is a text part, which is probably created afresh for each message, RemoveAllViews drops the part and the button with it. When the last child is the image part, the loop detaches imageMessageView from its parent but leaves its children alone. The button travels with the cached view and comes back as soon as the next image message is shown in that row.

As an example, suppose the image part has one child after inflation. The adapter appends a button, so it has two. Under the present code a reset sets ExtraView to null and detaches the image part, which still has two children; a second message with its own button brings it to three. With the change, the first reset takes the button out and the part is back to one child, so the second message sees exactly what a new row would offer.

The smallest cure is to detach ExtraView whether or not it is a countdown, and I want that as the first step. It is not quite enough, because ExtraView remembers only one view. The adapter assigns a button to it in one place and a countdown in another, and nothing in the property removes the earlier view when a later one is assigned. If both end up in the image part, only the second can be reached through the property. Whether the adapter already removes the button before the countdown appears still has to be checked, but the holder owns the cached view and should not depend on it.

So I record how many children the image part has straight after inflation and, on reset, release every child from that position onwards. AddView without an index appends, so the extras sit after the inflated children and the count marks the boundary. With one child of its own, a button at index 1 and a countdown at index 2, ExtraView being the countdown, the reset first releases the countdown, then the loop starts at index 1 and releases the button. Going from the end downwards keeps the remaining indexes valid while children disappear.

I considered throwing the cached image part away on every reset, which would solve this with one assignment. It would also defeat the purpose stated on the property, that the part is made once per row, and would cost an inflation for each image message scrolled into view. Detaching inside the ExtraView setter is another option, but the setter has no access to progressReuse, so a replaced countdown would be lost to reuse. Keeping the work in ResetContent avoids both.

Countdown handling must not change for callers. A countdown is still detached before it is pushed, and a button is never pushed, because the tvTimeLeft lookup still decides that. Each view is released once per reset: after ExtraView has been detached it is no longer among the image part's children, so the loop cannot meet it again. A row that never showed an image has a null imageMessageView, and both the loop and the detaching have to tolerate that.

WrBmp has the same kind of leftover. It holds the frame that ImageCanvasView draws, and the present reset does not touch it, so until the adapter assigns a new frame it can still point at the earlier message's picture. I set it to null in the reset. The adapter itself assigns null when a message has no bitmaps, and a new row starts with null, so this is a state the drawing code probably already copes with.

A test should bind an image part with a button, reset, and check that the child count equals the count after inflation, that progressReuse is empty and that WrBmp is null. A second case should use a countdown and expect exactly one view on the stack, without a parent. A third should put a button and then a countdown into the same image part and expect both gone, with only the countdown on the stack. Resetting a row that has never shown an image should pass quietly.

@@ -16,6 +16,11 @@
     {
         internal StealthModeRecyclerViewHolderExtensions StealthModeExt;
         private View imageMessageView;
+
+        /// <summary>
+        /// How many children the image part has of its own, before any extra view is added to it.
+        /// </summary>
+        private int imagePartChildCount;
 
         public ConversationMessagesAdapterViewHolder(View itemView) : base(itemView)
         {
@@ -47,7 +52,7 @@
 
         /// <summary>
         /// The image part of a message (sticker, GIF or attachment), made once per row;
-        /// ImageCanvasView draws into it.
+        /// ImageCanvasView draws into it. An extra view added to it stays only until ResetContent.
         /// </summary>
         public View ImageMessageView
         {
@@ -56,6 +61,7 @@
                 if (imageMessageView == null)
                 {
                     imageMessageView = LayoutInflater.From(ItemView.Context).Inflate(Resource.Layout.item_message_image, null);
+                    imagePartChildCount = (imageMessageView as ViewGroup)?.ChildCount ?? 0;
                     ImageCanvasView = imageMessageView.FindViewById(Resource.Id.skcvAnimation);
                 }
                 return imageMessageView;
@@ -66,11 +72,12 @@
 
         /// <summary>
         /// The "tap to view" button or the countdown view added under the last message part.
+        /// That part can be ImageMessageView, which outlives the message.
         /// </summary>
         public View ExtraView { get; set; }
 
         /// <summary>
-        /// The frame ImageCanvasView draws, held weakly.
+        /// The frame ImageCanvasView draws, held weakly; null after ResetContent.
         /// </summary>
         public WeakReference WrBmp { get; set; }
 
@@ -80,21 +87,51 @@
         }
 
         /// <summary>
-        /// Clears the parts of the previous message; a countdown view goes back to progressReuse.
+        /// Clears the parts of the previous message, its frame and whatever was added to the reused
+        /// image part; a countdown view goes back to progressReuse.
         /// </summary>
         public void ResetContent(Stack<View> progressReuse)
         {
-            if (ExtraView?.FindViewById(Resource.Id.tvTimeLeft) != null)
+            ReleaseExtraView(ExtraView, progressReuse);
+            ExtraView = null;
+            WrBmp = null;
+            ReleaseImagePartExtras(progressReuse);
+            DetachFromParent(imageMessageView);
+            LlMessage.RemoveAllViews();
+        }
+
+        /// <summary>
+        /// Takes out the extra views ExtraView no longer points to, so that the image part is left
+        /// with the children it was inflated with.
+        /// </summary>
+        private void ReleaseImagePartExtras(Stack<View> progressReuse)
+        {
+            var imagePart = imageMessageView as ViewGroup;
+            if (imagePart == null)
             {
-                (ExtraView.Parent as ViewGroup)?.RemoveView(ExtraView);
-                progressReuse.Push(ExtraView);
+                return;
             }
-            ExtraView = null;
-            foreach (var part in new[] {imageMessageView})
+            for (var i = imagePart.ChildCount - 1; i >= imagePartChildCount; i--)
             {
-                (part?.Parent as ViewGroup)?.RemoveView(part);
+                ReleaseExtraView(imagePart.GetChildAt(i), progressReuse);
             }
-            LlMessage.RemoveAllViews();
+        }
+
+        /// <summary>
+        /// Takes an extra view out of the row; only a countdown view is kept for reuse.
+        /// </summary>
+        private static void ReleaseExtraView(View view, Stack<View> progressReuse)
+        {
+            DetachFromParent(view);
+            if (view?.FindViewById(Resource.Id.tvTimeLeft) != null)
+            {
+                progressReuse.Push(view);
+            }
+        }
+
+        private static void DetachFromParent(View view)
+        {
+            (view?.Parent as ViewGroup)?.RemoveView(view);
         }
     }
 }
